The sign-up form's rules are hard to read from its code. The minimum input lengths and the reward layout are bare numbers, and the layout is written out twice, once for card rewards and once for the others. A flag is switched off in three places to decide whether sign-up may go ahead, and clearing rewards uses a counting loop that never counts. Make each rule readable and stated once, so that layout or validation can be adjusted safely. Players must see the same tips, rewards, positions and sizes as today, and existing callers must keep working unchanged.

The sign-up check, the reward cleanup and the reward layout in this view all do the right thing today, but each is written in a form that makes the reader reconstruct the rule. I want to fix the form and leave the outcome alone. The common thread is that a rule should be visible as a rule: a minimum length, a slot position, a condition for raising the event.

OnClickSignup starts from proceed set to true and then walks through three blocks. Each one tests for failure, switches on a tip and sets proceed to false. The conditions are negative, the flag is positive, and the final test of proceed says nothing about what has been checked. Anyone who inserts a fourth check has to remember the flag line, and forgetting it would show a tip while still raising singupHandler.

I would rather compute three named results first, one each for the email, the password and the confirmation, phrased as what passes. Each tip is then set active to the negation of its result, and the event is raised only when all three hold and there is a subscriber. The decision becomes one readable condition, and there is no mutable state to keep in step with the tips.

The obvious shortcut would be to chain the checks directly in that condition, or to return at the first failure. Either would be wrong here, because the present blocks are independent and several tips can appear together. Storing each result in its own local before combining them keeps that property: the && only ever sees values that have already been worked out, so short-circuiting cannot skip a check.

Take an empty email with "abcdef" in both password fields. Under the present code the email length 0 is below 1, so tip_email goes on and proceed turns false; the password length 6 is below 7, so tip_passwd goes on; the two passwords are equal, so the confirmation tip is untouched. With the new form emailOk is false, passwordOk is false and confirmOk is true, which activates the same two tips and leaves singupHandler unraised. With a one-character email and "abcdefg" twice, all three are true and the event is raised, as it is now.

The comparisons need care when they are turned around. Failing below 1 becomes passing at 1 or more, and failing below 7 becomes passing at 7 or more, so the boundaries do not shift. ClearTips still runs first. It probably hides the three input tips already, in which case setting a passing tip inactive again has no effect; it stays in place because the view also has a server reply tip that these checks do not touch.

In ClearRewards the loop is a for statement with an index that starts at 0, an empty increment and a two-line comment explaining why the increment is missing. The index is never anything but 0. That is a while loop in disguise, and it invites a well-meaning reader to supply the missing increment, which would skip every other child. Looping while childCount is above zero and destroying child 0 says the same thing directly. With three children, both versions destroy index 0 three times and stop when the count reaches 0.

I considered the other familiar shape, counting down from the last child, but that changes the order of destruction for no benefit. I also keep DestroyImmediate. A deferred destroy would leave childCount unchanged during the loop, so the while form would never finish. The short comment that remains records exactly that dependency, since it is the one thing a later reader could break by accident.

The reward layout is the largest piece. The card branch and the extra branch each set a parent, a local scale and a local position, and the position expression, with x as 54 plus idx times 125, y as -56 and z as -4, appears in both. If someone widens the spacing in one branch only, cards and other rewards stop lining up in a mixed row. The scales, 0.84 for cards and 1.5 for the rest, are the only real difference in placement, and they are buried among the shared numbers.

So I want one method that puts a transform into a numbered slot at a given scale, with the start, spacing, height and depth held in named constants. Each kind of reward then gets its own small method that creates the object, places it and fills it. What is left in the loop is the choice between the two kinds and the advancing index. I pass the already fetched card along with the reward rather than reading the card property again, so it is still read once per reward there.

For slot 2, the present expression gives 54 plus 250, which is 304, in either branch. The shared method computes 54f plus 2 times 125f, again 304, with -56 and -4 for the other axes. The old arithmetic is done on integers and then converted, while the new one is done in floats, but whole numbers of this size are represented exactly, so no position moves. A card there still has scale 0.84 and any other reward 1.5.

One ordering detail does change. Today the extra branch sets the parent, adds UIDragPanelContents, and only then sets scale and position. With shared placement, all three transform values are set before the component is added. The parent is still in place when the component appears, and its draggablePanel is assigned by the same statement as before, so I expect no visible difference. It is still worth dragging a reward once in the running client, because how that component initialises lies outside this view.

The constants should be private rather than public fields. Public fields on a MonoBehaviour would show up in the inspector and could be overridden by scene data, which turns a readability change into a new configuration surface. The public fields, events and method signatures need no change at all: the mediator reads email.text and password.text, subscribes to singupHandler and calls ClearRewards, and all of that continues to compile and behave the same. The summary on SetRewards does need attention, since the slot arithmetic it describes belongs with the placement method from now on; the remark about an empty slot stays with the loop.

A test should pin the boundaries and the layout. For the form: a 6-character password is refused and a 7-character one accepted, an empty email, short password and mismatched confirmation light all three tips together, and the event fires exactly once when everything passes. For the rewards: a card, a reward with neither card nor extra, and an extra should leave objects at x 54 and 304 with nothing at 179, the card's count label should read x followed by its count with the name hidden, and ClearRewards should leave the parent with no children.

@@ -26,6 +26,18 @@
     public Transform rewardParent;
     public Card cardPrefab;
 
+    private const int MinEmailLength = 1;
+    private const int MinPasswordLength = 7;
+
+    private const float FirstSlotX = 54f;
+    private const float SlotSpacing = 125f;
+    private const float SlotY = -56f;
+    private const float SlotZ = -4f;
+
+    private const float CardScale = 0.84f;
+    private const float CardCountScale = 40f;
+    private const float ExtraScale = 1.5f;
+
     void Awake()
     {
     }
@@ -38,23 +50,15 @@
 	public void OnClickSignup()
 	{
         this.ClearTips();
-        bool proceed = true;
-        if (email.text.Length < 1)
-        {
-            this.tip_email.gameObject.SetActive(true);
-            proceed = false;
-        }
-        if (password.text.Length < 7)
-        {
-            this.tip_passwd.gameObject.SetActive(true);
-            proceed = false;
-        }
-        if (!password.text.Equals(confirmPassword.text))
-        {
-            this.tip_passwd_confirm.gameObject.SetActive(true);
-            proceed = false;
-        }
-        if (proceed && singupHandler != null)
+        bool emailOk = email.text.Length >= MinEmailLength;
+        bool passwordOk = password.text.Length >= MinPasswordLength;
+        bool confirmOk = password.text.Equals(confirmPassword.text);
+
+        this.tip_email.gameObject.SetActive(!emailOk);
+        this.tip_passwd.gameObject.SetActive(!passwordOk);
+        this.tip_passwd_confirm.gameObject.SetActive(!confirmOk);
+
+        if (emailOk && passwordOk && confirmOk && singupHandler != null)
         {
             singupHandler(this, EventArgs.Empty);
         }
@@ -80,11 +84,10 @@
     {
         if (this.rewardParent != null)
         {
-            // No increment is needed: DestroyImmediate removes the child at once, so childCount
-            // drops and index 0 always points at the next remaining child until none are left.
-            for (int i = 0; i < this.rewardParent.childCount;)
+            // DestroyImmediate removes the child at once, so childCount drops on every pass.
+            while (this.rewardParent.childCount > 0)
             {
-                GameObject.DestroyImmediate(this.rewardParent.GetChild(i).gameObject);
+                GameObject.DestroyImmediate(this.rewardParent.GetChild(0).gameObject);
             }
         }
     }
@@ -108,9 +111,8 @@
         this.tip_server_reply.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Each reward takes the next slot at x = 54 + idx * 125, so slots 0, 1 and 2 sit at 54, 179
-    /// and 304. idx advances for every reward, including one with neither a card nor an extra,
-    /// which leaves an empty slot.
+    /// Each reward takes the next slot. idx advances for every reward, including one with neither
+    /// a card nor an extra, which leaves an empty slot.
     /// </summary>
     private void SetRewards(SignUpPrivetorReward rewards)
     {
@@ -126,32 +128,49 @@
             DeckItemVO card = rew.card;
             if (card != null)
             {
-                Card c = GameObject.Instantiate(this.cardPrefab) as Card;
-                c.transform.parent = this.rewardParent;
-                // Card rewards are scaled to 0.84, show their count as "x" plus the count, and
-                // have the card name hidden.
-                c.transform.localScale = Vector3.one * 0.84f;
-                c.transform.localPosition = new Vector3(54 + idx * 125, -56, -4);
-                c.SetContent(card);
-                if (c.lb_num != null)
-                {
-                    c.lb_num.text = "x" + rew.count;
-                    c.lb_num.transform.localScale = new Vector3(40, 40,1);
-                }
-                c.lb_name.gameObject.SetActive(false);
+                this.AddCardReward(card, rew, idx);
             }
             else if (rew.extra != null)
             {
-                CommonReward cr = GameObject.Instantiate(this.rewardPrefab) as CommonReward;
-                cr.transform.parent = this.rewardParent;
-                //add draggable
-                cr.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = this.rewardParent.GetComponent<UIDraggablePanel>();
-                cr.transform.localScale = Vector3.one * 1.5f;
-                cr.transform.localPosition = new Vector3(54 + idx * 125, -56, -4);
-				cr.SetContentCustomly(rew.extra.type , rew.extra.subtype , rew.count, true, false, true, false);
-				cr.openCardProfile = false;
+                this.AddExtraReward(rew, idx);
             }
             idx++;
         }
     }
+
+    /// <summary>
+    /// Card rewards show their count as "x" plus the count, and have the card name hidden.
+    /// </summary>
+    private void AddCardReward(DeckItemVO card, QuestRewardNewVO rew, int idx)
+    {
+        Card c = GameObject.Instantiate(this.cardPrefab) as Card;
+        this.PlaceInSlot(c.transform, idx, CardScale);
+        c.SetContent(card);
+        if (c.lb_num != null)
+        {
+            c.lb_num.text = "x" + rew.count;
+            c.lb_num.transform.localScale = new Vector3(CardCountScale, CardCountScale, 1);
+        }
+        c.lb_name.gameObject.SetActive(false);
+    }
+
+    private void AddExtraReward(QuestRewardNewVO rew, int idx)
+    {
+        CommonReward cr = GameObject.Instantiate(this.rewardPrefab) as CommonReward;
+        this.PlaceInSlot(cr.transform, idx, ExtraScale);
+        //add draggable
+        cr.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = this.rewardParent.GetComponent<UIDraggablePanel>();
+        cr.SetContentCustomly(rew.extra.type , rew.extra.subtype , rew.count, true, false, true, false);
+        cr.openCardProfile = false;
+    }
+
+    /// <summary>
+    /// Slots run left to right under rewardParent: slots 0, 1 and 2 sit at x = 54, 179 and 304.
+    /// </summary>
+    private void PlaceInSlot(Transform item, int idx, float scale)
+    {
+        item.parent = this.rewardParent;
+        item.localScale = Vector3.one * scale;
+        item.localPosition = new Vector3(FirstSlotX + idx * SlotSpacing, SlotY, SlotZ);
+    }
 }
